On the inpatient consultation statistics page, subtotal and grand total rows are hard to pick out and sometimes mislabelled. When the last group has no name, its blank first cell is merged with the grand total's: the group loses its 小计 label and, in a report with one grouping column, the 合计 label disappears. In such a report, a row with an empty first figure is also wrongly labelled 小计. Every subtotal and the grand total should be labelled correctly, ordinary rows never, and both kinds should stand out across the whole row, with the grand total strongest.

The page binds the grid and then works out what each row means from the text the cells happen to hold. It first calls GroupRows on column 0, which hides repeated values and widens the first cell of each run, and only then walks the rows looking for an empty second cell, rendered as &nbsp;. The final row is always taken as the grand total. Merging and labelling each make their own assumption about the rows, and neither knows what the other has decided.

The root of the trouble is that the grand total takes part in the merge. Its first cell is normally empty, because it belongs to no group. If the group just above it also has an empty first cell, for instance consultations with no department recorded, the two look equal to GroupRows and are joined as if the total were one more line of that group.

Take a report with two grouping columns whose rows are 内科/张/3, 内科/empty/3, empty/李/2, empty/empty/2 and empty/empty/5. Under the present lines the last three rows form one run, so the third row's first cell gets a RowSpan of 3. The fourth row is the subtotal of the unnamed group, but its column 0 text equals that of the next row, so the condition fails and it gets no 小计. The fifth row does get 合计 in column 1, yet it sits under the same merged blank cell as the unnamed group.

With one grouping column it is worse. Rows of 张/3, empty/2 and empty/5 give a run over the last two rows, so the total row's first cell has Visible set to false. Its second cell holds 5, so the code takes the else branch and writes 合计 into column 0, which is exactly the cell that has just been hidden. The text is set and never rendered, and the reader sees a bare 5 with nothing to say what it is.

There is a third fault in the same loop. With one grouping column, column 1 is a figure, not a name. If that figure is empty on an ordinary row, as in 张/empty/1 followed by 李/4/2 and a total of empty/4/3, the first row passes both tests and 小计 is written over the blank figure. The row is then presented as a subtotal of something that has none.

I want one decision about the kind of each row, made once, before anything is merged or overwritten, with merging and marking both following from it. So GetRowKinds returns an array with one entry per row: Detail, Subtotal or Total. It has to run ahead of the labels, because it recognises summary rows by the empty cells that the labels later fill. The merge itself leaves Text alone, but putting the classification first means nobody has to remember that.

The existing code already holds the clue for telling the two report shapes apart. It labels the grand total in column 1 when that cell is empty and in column 0 otherwise, which amounts to saying that a filled second cell on the total row means column 1 is a figure. I use the same test for subtotals: if the total row has something in column 1, there is no second grouping column and no row is a subtotal. This rests on the query leaving the grouping columns empty in its summary rows, which is probably how it builds them, given what the present checks look for.

I could have read the posted grouping text instead and counted the columns in it. That would tie the page to the exact form of a fragment that another page composes, and any change in how it is written would quietly break the labels. The bound rows are what the user actually sees, and the rule for reading them is already established here, so I stay with the rows.

For the end of a group, the comparison with the next row's first cell stays, with one addition: the row directly above the grand total always ends its group, whatever the two texts are. In the first example the fourth row therefore becomes a subtotal. With a named last group the first cells differ anyway, so that case comes out as it does now. An unnamed detail inside a group is still left alone, because the row after it has the same first cell and is not the total.

The merge then needs to stop short of the total. I give GroupRows a form that takes the number of leading rows to consider, and have the two-argument form pass the full row count, so anyone calling that public method gets the same result as before. Inside, the three places that use the grid's row count have to move to the limit together. If the closing check were missed, the last run would reach the end of the range without ever being given its RowSpan, and its hidden cells would leave a hole in the table. In the first example the unnamed group now gets a RowSpan of 2 and the total keeps a first cell of its own.

Marking comes last. MarkSummaryRows writes the same 小计 and 合计 markup into the same columns as today, then makes the whole row bold and gives it a background, a pale one for subtotals and a deeper one for the grand total. I set the colour through the row's Style collection as a plain string, which needs no new import. The merged group cell belongs to the first row of its run, so where a group has detail rows the subtotal's shading starts at column 1 and the group name stays unshaded, which reads well.

Small grids need a thought. With no rows, the existing check on the row count still skips everything, and GetRowKinds relies on that because it looks at the last row straight away. With a single row, that row is the total, the merge is asked to cover zero rows and does nothing, and the label goes where it goes now. With two rows, the merge covers one row and again changes nothing.

Existing tests open this page with CONSULTATIONDOCTOR and CONSULTATIONDEPT among the posted values and read its rows back. The wording and placement of labels in ordinary reports do not move, so they should keep passing, but the summary rows now carry a style attribute on the row element, and it still has to be checked that the way those tests pick rows out of the markup tolerates one.

New tests should pin the three faults with their values. The five-row example should show 小计 on the fourth row, 合计 on the fifth and a span of 2 on the unnamed group. The three-row example with one grouping column should render 合计 beside the 5, and the one with an empty figure should contain no 小计 at all. A further check that only summary rows carry a background, with different colours for the two kinds, covers the visual side. Calling the two-argument GroupRows on a small grid would confirm that it still merges down to the very last row.

@@ -2,8 +2,10 @@
  * Renders consultation statistics from fields posted by an earlier form: a title, the filter
  * description laid out as a label/value table, and a grid filled from
  * Stat_IDoct.Get_IDoct_Consultation_Master. BindData runs only on the first load, and only when
- * all six posted fields are present. After binding, GroupRows merges equal values in the first
- * column, and BindData then labels subtotal and total rows by reading cell text.
+ * all six posted fields are present. After binding, GetRowKinds sorts the rows into detail,
+ * subtotal and grand total rows by reading cell text, GroupRows merges equal values in the first
+ * column of the rows above the grand total, and MarkSummaryRows labels and shades the subtotal
+ * and total rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,23 @@
 {
     public partial class Stat_IDoct_Consultation_Show : System.Web.UI.Page
     {
+        private const string SubtotalLabel = "<font style='font-weight:bold'>小计</font>";
+        private const string TotalLabel = "<font style='font-weight:bold'>合计</font>";
+
+        // The grand total is shaded more strongly than the subtotals.
+        private const string SubtotalBackColor = "#F3F7FC";
+        private const string TotalBackColor = "#DCE6F2";
+
+        /// <summary>
+        /// What a row of the result grid stands for.
+        /// </summary>
+        private enum StatRowKind
+        {
+            Detail,
+            Subtotal,
+            Total
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisLogin.ChkSession("");
@@ -65,38 +84,63 @@
                 hid_Sql.Value = strGetSql;
                 sgv1.DataBind();
 
-                // GroupRows only hides cells and sets RowSpan; hidden cells keep their Text, so
-                // the comparisons below still see every row's column 0 value.
-                GroupRows(sgv1, 0);
-
                 if (sgv1.Rows.Count > 0)
                 {
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
-                        // A row whose second cell is empty (rendered as &nbsp;) and whose first
-                        // cell differs from the next row's is the last row of its group, and gets
-                        // the subtotal label. The loop stops before the final row, which is
-                        // handled below.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                        {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                        }
-
-                    }
-                    // The final row is the grand total. It is labeled in column 1 when that cell
-                    // is empty; otherwise column 0's text is replaced.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-
-                }
-            }
-        }
+                    // The kinds are read from the empty cells of the summary rows, so this has to
+                    // come before the labels are written.
+                    StatRowKind[] rowKinds = GetRowKinds(sgv1);
+
+                    // The final row is the grand total. It is kept out of the merge, or a last
+                    // group without a name would swallow its first cell.
+                    GroupRows(sgv1, 0, sgv1.Rows.Count - 1);
+
+                    MarkSummaryRows(sgv1, rowKinds);
+
+                }
+            }
+        }
+        /// <summary>
+        /// Decides for each row of a bound, non-empty grid whether it is a detail, subtotal or
+        /// grand total row. The final row is always the grand total.
+        /// </summary>
+        private static StatRowKind[] GetRowKinds(GridView gridView)
+        {
+            int totalIndex = gridView.Rows.Count - 1;
+            StatRowKind[] rowKinds = new StatRowKind[gridView.Rows.Count];
+
+            // A filled second cell in the grand total means that column 1 holds figures: there is
+            // only one grouping column, and so there are no subtotals.
+            bool hasSubtotals = IsEmptyCell(gridView.Rows[totalIndex].Cells[1]);
+
+            for (int i = 0; i < totalIndex; i++)
+            {
+                // The row above the grand total ends its group even when both first cells are
+                // empty.
+                bool isGroupEnd = i + 1 == totalIndex
+                    || gridView.Rows[i].Cells[0].Text != gridView.Rows[i + 1].Cells[0].Text;
+
+                if (hasSubtotals && isGroupEnd && IsEmptyCell(gridView.Rows[i].Cells[1]))
+                {
+                    rowKinds[i] = StatRowKind.Subtotal;
+                }
+                else
+                {
+                    rowKinds[i] = StatRowKind.Detail;
+                }
+            }
+            rowKinds[totalIndex] = StatRowKind.Total;
+
+            return rowKinds;
+        }
+
+        /// <summary>
+        /// An empty value is rendered by the grid as &amp;nbsp;.
+        /// </summary>
+        private static bool IsEmptyCell(TableCell cell)
+        {
+            return cell.Text.Trim() == "&nbsp;";
+        }
+
         /// <summary>
         /// Lays the comma-separated text out as alternating label and value cells, six cells (three
         /// pairs) per table row. Text without a comma adds nothing.
@@ -173,15 +217,26 @@
         /// <param name="cellNum"></param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// 合并GridView前rowCount行中的相同行
+        /// </summary>
+        /// <param name="GridView1"></param>
+        /// <param name="cellNum"></param>
+        /// <param name="rowCount">参与合并的行数，其后的行保持不变</param>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
             // belongTo counts the rows in the current run of equal cell text. The first cell of
             // each run gets that RowSpan, and the later cells in the run are hidden. break leaves
-            // i on the next run's first row, and the final run's span is set when the last row is
-            // reached.
+            // i on the next run's first row, and the final run's span is set when the last of the
+            // rowCount rows is reached.
             int i = 0, belongTo = 1;
-            while (i < GridView1.Rows.Count - 1)
+            while (i < rowCount - 1)
             {
                 GridViewRow gvr = GridView1.Rows[i];
-                for (i += 1; i < GridView1.Rows.Count; i++)
+                for (i += 1; i < rowCount; i++)
                 {
                     GridViewRow gvrNext = GridView1.Rows[i];
                     if (gvr.Cells[cellNum].Text == gvrNext.Cells[cellNum].Text)
@@ -198,7 +253,7 @@
                         belongTo = 1;
                         break;
                     }
-                    if (i == GridView1.Rows.Count - 1)
+                    if (i == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = belongTo;
                     }
@@ -208,5 +263,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes the subtotal and grand total labels and makes those rows stand out as a whole.
+        /// Detail rows are left as they are.
+        /// </summary>
+        private static void MarkSummaryRows(GridView gridView, StatRowKind[] rowKinds)
+        {
+            for (int i = 0; i < rowKinds.Length; i++)
+            {
+                GridViewRow gvr = gridView.Rows[i];
+                if (rowKinds[i] == StatRowKind.Subtotal)
+                {
+                    gvr.Cells[1].Text = SubtotalLabel;
+                    HighlightRow(gvr, SubtotalBackColor);
+                }
+                else if (rowKinds[i] == StatRowKind.Total)
+                {
+                    // The grand total is labeled in column 1 when that cell is empty; otherwise
+                    // column 0's text is replaced.
+                    int labelCell = IsEmptyCell(gvr.Cells[1]) ? 1 : 0;
+                    gvr.Cells[labelCell].Text = TotalLabel;
+                    HighlightRow(gvr, TotalBackColor);
+                }
+            }
+        }
+
+        private static void HighlightRow(GridViewRow gvr, string backColor)
+        {
+            gvr.Font.Bold = true;
+            gvr.Style["background-color"] = backColor;
+        }
     }
 }
